The store tests only ever exercise one owner at a time: one user in the credential store, one credential in the logon password cache, one user's challenge and one code of the recovery set. Nothing checks that entries belonging to different users, credentials, client names or codes stay apart: that work on one never reaches, changes or deletes another, and that a user's file sitting next to the master file is not mixed up with it. A mix-up of that kind would break logon for the wrong account, so the suite should cover it explicitly.

Every test here drives a store through its normal life cycle, but always with a single subject. The credential test registers devices for one user whose id is the UTF-8 bytes of "S-1-5-21-1-2-3-1001" and checks one file, "S-1-5-21-1-2-3-1001.cred.enc". The logon password test uses one five-byte credential id and one SID. The challenge test creates challenges for one user and only tries a foreign user id against that user's challenge. The recovery test marks the second code used and then checks only that same code again. So each test shows that a store works for one owner, and none shows that two owners can share it safely.

That gap matters because all of these stores hold data for several owners in one place. The credential store keeps one file per user in a shared directory, the master store writes its file into a directory that user files can share, the logon cache keeps every credential and client entry in one file, and the recovery set stores all codes together. A store that matched on the wrong key, deleted the wrong file or rewrote a neighbour while saving would pass the present tests and still break logon for the wrong account.

I want one theme across the class: for each multi-owner store, add cases where two owners coexist, and check that work on one leaves the other untouched. I extend the existing tests where the setup is already in place and add new tests where a second owner needs a lot of its own setup. The class header comment lists what the tests cover, so I extend it with a sentence about separating owners.

For the credential store I add a separate test rather than crowding the existing one, whose comments narrate a single user's path. It needs users built the same way several times, so I add a small helper next to Device that builds a PublicKeyCredentialUserEntity from a SID, with the UTF-8 bytes of the SID as the id, as the existing test does by hand. I leave the existing test alone so its comments stay accurate.

The new credential test registers "AAAA" for alice and shows that bob, before he registers anything, gets an empty list and has no file. It then registers "BBBB" and "CCCC" for bob and checks two files and two separate lists. The central assertions address bob's "BBBB" through alice. Today no assertion catches a store that ignores the user when it looks up a credential id. With the new lines, UpdateDeviceName(alice, "BBBB", "Stolen"), UpdateSignCount(alice, decoded "BBBB", 7) and RemoveCredentialById(alice, "BBBB") must each return false, and bob's device must still be named "Bob key" with a sign count of 0, and bob must still have two devices. UpdateSignCount returning false for an id the user does not own follows the convention the existing test already pins for UpdateDeviceName; I expect it holds, but the test will confirm it.

Removal of a last device is where a file-per-user layout could go wrong, so the test removes alice's only device and expects alice's file gone and bob's still there. Finally a fresh CredentialFileStore over the same directory reads the lists back: empty for alice, "BBBB" then "CCCC" for bob. This shows the separation holds on disk and is not just an artefact of one instance's in-memory state.

The master store test already reads the master file through CredentialFileStore under StandalonePathConst.MasterUserId, which shows the two stores share a file format. The obvious follow-on risk is a user file in the same directory being counted as a master key. After the three master keys are in place, I register "U1" for an ordinary user in that directory. The master Count must stay at 3, and the master user's list read through CredentialFileStore must still have 3 entries. I also cross the removal calls: the master store cannot remove "U1" and the user store cannot remove "M2" for that user. The user's list must stay exactly "U1", and it must still hold one device after the existing M1 removal and M4 registration.

For recovery codes, the test already relies on stored.Codes[1] matching plain[1], so entry order follows plain-code order. Two sharper checks fit there. First, the three stored entries have three distinct ids; MarkUsed works by id, so a repeated id would mark two codes at once. Second, after MarkUsed has spent the second code, plain[0] and plain[2] must still verify as Succeeded and each must return its own entry, stored.Codes[0].Id and stored.Codes[2].Id. Today the only post-MarkUsed checks are that the remaining count dropped to 2 and that the spent code reports AlreadyUsed. A store that flagged the wrong entry while saving could still pass the count check.

The logon password cache needs a new test, because it needs two credentials with different SIDs and secrets plus two remote client names. Credential { 1, 2, 3, 4, 5 } belongs to "S-1-5-21-7-8-9-1001" with secret bytes 0 to 31. Credential { 6, 7, 8, 9, 10 } belongs to "S-1-5-21-7-8-9-1002" with secret bytes 32 to 63. The first credential also gets remote passwords for "CLIENT-A" and "CLIENT-B". Each credential must resolve to its own SID and decrypt with its own secret. Each client name must decrypt to its own password. The second credential must find nothing under "CLIENT-A", which is registered only for the first.

Removal in the cache is where I have to stay close to what the existing test pins. That test shows local and remote entries are counted separately: after RemoveLogonInfo clears the local entry, RemoveLogonInfoBySid reports 1 for the remaining remote entry. So RemoveLogonInfoBySid for the second SID, which has only a local entry, should report 1 and leave the first credential's local entry and both remote entries in place. RemoveLogonInfo on the first credential then clears only its local entry, and the remote entries survive, mirroring the existing behaviour. RemoveLogonInfoBySid for the first SID should then report 2, one for each client name, and both remote lookups become null. I avoid a single combined count over local and remote entries, because the existing test never pins how those would add up.

For the challenge store, the existing failure case passes a foreign user id with a valid challenge, and the real user still succeeds afterwards. I reuse exactly that pattern for a second user. I create one challenge for each user and check that the two byte arrays differ. I try the first user's challenge under the second user's id and expect false. Then I consume the second user's challenge and the first user's challenge, both expected to succeed. I deliberately do not try a wrong challenge under the right user id. Whether a failed match discards that user's pending challenge is not pinned anywhere, and I do not want the test to depend on it. The expiration part that follows creates its own challenge, so the extra steps do not affect it.

The SID-to-name cache test checks only bob's current name and alice's old name in the reverse direction. I add alice's current name "PC\\alice2", which must resolve to "S-1-5-21-1-2-3-1001" and not to bob's SID. I also add a forward lookup of "S-1-5-21-1-2-3-1004", which was never merged and must give null, so a miss cannot borrow a neighbouring entry.

None of this touches production code, and no existing assertion is loosened. The settings test has no notion of multiple owners, so it stays as it is. Each new case follows the conventions already present in the file: unknown ids return false rather than throwing, removal counts are reported per entry, and the temporary directory or preserved file is reused.

@@ -4,7 +4,9 @@
  * challenge store. Tests that touch a fixed machine path run inside a TestEnv.Preserve scope,
  * while the credential stores get a fresh directory from TestEnv.NewTempDir. Besides the normal
  * path, the assertions cover missing or corrupt files, duplicates, limits, unknown ids and removal
- * of the last entry.
+ * of the last entry. Where a store holds data for more than one owner (users, credentials, client
+ * names, codes), the tests also check that work on one owner never reaches, changes or deletes
+ * another owner's entries.
  */
 using Misaria.Norterel.FidoStandalone.Common.Define;
 using Misaria.Norterel.FidoStandalone.Common.Environment;
@@ -46,6 +48,17 @@
             RegisteredBy = "admin",
         };
 
+        /// <summary>
+        /// Builds a user the way the credential file store expects it: the id is the UTF-8 bytes of
+        /// the SID string, which also names the user's file.
+        /// </summary>
+        private static PublicKeyCredentialUserEntity User(string sid, string name = "u") => new PublicKeyCredentialUserEntity
+        {
+            Id = Encoding.UTF8.GetBytes(sid),
+            Name = name,
+            DisplayName = "PC\\" + name,
+        };
+
         [Fact]
         public void SettingsSaveLoadAndDefaultsWhenMissingOrBroken()
         {
@@ -105,6 +118,51 @@
             Assert.False(File.Exists(path));
             // A user whose file is gone gets an empty list, not an error.
             Assert.Empty(store.GetDevices(user));
+        }
+
+        [Fact]
+        public void CredentialStoreKeepsUsersApart()
+        {
+            var dir = TestEnv.NewTempDir();
+            var store = new CredentialFileStore(dir);
+            var alice = User("S-1-5-21-1-2-3-1001", "alice");
+            var bob = User("S-1-5-21-1-2-3-1002", "bob");
+            var alicePath = Path.Combine(dir, "S-1-5-21-1-2-3-1001.cred.enc");
+            var bobPath = Path.Combine(dir, "S-1-5-21-1-2-3-1002.cred.enc");
+
+            Assert.True(store.RegisterDevice(alice, Device("AAAA", "Alice key")));
+            // A user with nothing registered sees an empty list and has no file, even though
+            // another user's file exists in the same directory.
+            Assert.Empty(store.GetDevices(bob));
+            Assert.False(File.Exists(bobPath));
+
+            Assert.True(store.RegisterDevice(bob, Device("BBBB", "Bob key")));
+            Assert.True(store.RegisterDevice(bob, Device("CCCC", "Bob spare")));
+            // Each user gets a file of their own and sees only the devices registered for them.
+            Assert.True(File.Exists(alicePath));
+            Assert.True(File.Exists(bobPath));
+            Assert.Equal(new[] { "AAAA" }, store.GetDevices(alice).Select(d => d.CredentialId));
+            Assert.Equal(new[] { "BBBB", "CCCC" }, store.GetDevices(bob).Select(d => d.CredentialId));
+
+            // Rename, sign count and removal addressed to one user do not reach a device of the
+            // other user; they return false as for an unknown id.
+            Assert.False(store.UpdateDeviceName(alice, "BBBB", "Stolen"));
+            Assert.False(store.UpdateSignCount(alice, WebSafeBase64Converter.Decode("BBBB"), 7));
+            Assert.False(store.RemoveCredentialById(alice, "BBBB"));
+            var bobKey = store.GetDevices(bob).Single(d => d.CredentialId == "BBBB");
+            Assert.Equal("Bob key", bobKey.DeviceName);
+            Assert.Equal(0, bobKey.SignCount);
+            Assert.Equal(2, store.GetDevices(bob).Count);
+
+            // Removing the last device of one user deletes only that user's file.
+            Assert.True(store.RemoveCredentialById(alice, "AAAA"));
+            Assert.False(File.Exists(alicePath));
+            Assert.True(File.Exists(bobPath));
+
+            // A fresh store over the same directory reads the same separation back from disk.
+            var reopened = new CredentialFileStore(dir);
+            Assert.Empty(reopened.GetDevices(alice));
+            Assert.Equal(new[] { "BBBB", "CCCC" }, reopened.GetDevices(bob).Select(d => d.CredentialId));
         }
 
         [Fact]
@@ -132,9 +190,23 @@
             // both stores share one file format.
             Assert.Equal(3, asUser.Count);
 
+            // A user's file in the same directory is separate from the master file: its device
+            // neither counts towards the three-key limit nor shows up as a master key.
+            var userStore = new CredentialFileStore(dir);
+            var user = User("S-1-5-21-1-2-3-1001");
+            Assert.True(userStore.RegisterDevice(user, Device("U1")));
+            Assert.Equal(3, store.Count);
+            Assert.Equal(3, new CredentialFileStore(dir).GetDevices(new PublicKeyCredentialUserEntity { Id = Encoding.UTF8.GetBytes(StandalonePathConst.MasterUserId) }).Count);
+            // Neither store can remove a device that lives in the other one's file.
+            Assert.False(store.RemoveCredentialById("U1"));
+            Assert.False(userStore.RemoveCredentialById(user, "M2"));
+            Assert.Equal(new[] { "U1" }, userStore.GetDevices(user).Select(d => d.CredentialId));
+
             Assert.True(store.RemoveCredentialById("M1"));
             // Removing one key frees a slot, so a fourth id is accepted.
             Assert.True(store.RegisterDevice(Device("M4")));
+            // Changes to the master keys leave the user's device where it was.
+            Assert.Single(userStore.GetDevices(user));
         }
 
         [Fact]
@@ -158,6 +230,8 @@
 
                 var stored = MachineRecoveryCodeStore.Load();
                 Assert.Equal(3, RecoveryCodeManager.RemainingCount(stored));
+                // Every entry has its own id, so marking one by id cannot affect another.
+                Assert.Equal(3, stored.Codes.Select(c => c.Id).Distinct().Count());
                 var ok = RecoveryCodeManager.Verify(stored, plain[1], "local");
                 Assert.Equal(RecoveryCodeVerifyStatus.Succeeded, ok.Status);
                 // Verify returns the matching entry, here the second, whose id is later passed to
@@ -175,6 +249,14 @@
                 Assert.Equal(2, RecoveryCodeManager.RemainingCount(stored));
                 // Verifying a code already marked used gives AlreadyUsed, not NotMatched.
                 Assert.Equal(RecoveryCodeVerifyStatus.AlreadyUsed, RecoveryCodeManager.Verify(stored, plain[1], "local").Status);
+                // Marking one code used leaves the other codes of the set untouched: each still
+                // verifies as Succeeded and returns its own entry.
+                foreach (var i in new[] { 0, 2 })
+                {
+                    var other = RecoveryCodeManager.Verify(stored, plain[i], "local");
+                    Assert.Equal(RecoveryCodeVerifyStatus.Succeeded, other.Status);
+                    Assert.Equal(stored.Codes[i].Id, other.MatchedEntry.Id);
+                }
 
                 // Saving null leaves the machine with no codes issued.
                 MachineRecoveryCodeStore.Save(null);
@@ -218,6 +300,56 @@
                 Assert.Null(LogonPasswordManager.GetLogonInfo(credId));
                 Assert.Equal(1, LogonPasswordManager.RemoveLogonInfoBySid(sid));
                 Assert.Null(LogonPasswordManager.GetRemoteLogonInfo(credId, "CLIENT-PC"));
+            }
+        }
+
+        [Fact]
+        public void LogonPasswordCacheKeepsCredentialsAndClientsApart()
+        {
+            using (TestEnv.Preserve(StandalonePathConst.LogonPasswordFile))
+            {
+                // Two credentials for two accounts, each with its own secret; the first one also
+                // has remote passwords for two client names.
+                var credA = new byte[] { 1, 2, 3, 4, 5 };
+                var credB = new byte[] { 6, 7, 8, 9, 10 };
+                var secretA = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+                var secretB = Enumerable.Range(32, 32).Select(i => (byte)i).ToArray();
+                const string sidA = "S-1-5-21-7-8-9-1001";
+                const string sidB = "S-1-5-21-7-8-9-1002";
+
+                Assert.True(LogonPasswordManager.Register(credA, sidA, "Alpha#1", secretA));
+                Assert.True(LogonPasswordManager.Register(credB, sidB, "Bravo#2", secretB));
+                Assert.True(LogonPasswordManager.RegisterWithRemoteClientName(credA, sidA, "RemoteA", "CLIENT-A"));
+                Assert.True(LogonPasswordManager.RegisterWithRemoteClientName(credA, sidA, "RemoteB", "CLIENT-B"));
+
+                // Each credential id finds its own account and password.
+                var itemA = LogonPasswordManager.GetLogonInfo(credA);
+                var itemB = LogonPasswordManager.GetLogonInfo(credB);
+                Assert.Equal(sidA, itemA.Sid);
+                Assert.Equal(sidB, itemB.Sid);
+                Assert.Equal("Alpha#1", LogonPasswordManager.DecryptPassword(itemA.CryptedPassword, secretA));
+                Assert.Equal("Bravo#2", LogonPasswordManager.DecryptPassword(itemB.CryptedPassword, secretB));
+
+                // Two client names on one credential keep separate passwords, and a client name
+                // registered for one credential is not found under another.
+                Assert.Equal("RemoteA", LogonPasswordManager.DecryptWithRemoteMachineName(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-A").RemoteMachineCryptedPassword, credA, "CLIENT-A"));
+                Assert.Equal("RemoteB", LogonPasswordManager.DecryptWithRemoteMachineName(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-B").RemoteMachineCryptedPassword, credA, "CLIENT-B"));
+                Assert.Null(LogonPasswordManager.GetRemoteLogonInfo(credB, "CLIENT-A"));
+
+                // Removing by one SID clears only that account's single entry; the other account's
+                // local and remote entries stay.
+                Assert.Equal(1, LogonPasswordManager.RemoveLogonInfoBySid(sidB));
+                Assert.Null(LogonPasswordManager.GetLogonInfo(credB));
+                Assert.Equal(sidA, LogonPasswordManager.GetLogonInfo(credA).Sid);
+                Assert.NotNull(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-A"));
+
+                // Clearing the local entry keeps both remote entries, and removing by SID then
+                // reports one entry per client name.
+                Assert.True(LogonPasswordManager.RemoveLogonInfo(credA));
+                Assert.NotNull(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-B"));
+                Assert.Equal(2, LogonPasswordManager.RemoveLogonInfoBySid(sidA));
+                Assert.Null(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-A"));
+                Assert.Null(LogonPasswordManager.GetRemoteLogonInfo(credA, "CLIENT-B"));
             }
         }
 
@@ -243,6 +375,10 @@
                 // longer maps to any SID.
                 Assert.Equal("S-1-5-21-1-2-3-1002", SidNameCache.LookupSidByName(" pc\\BOB "));
                 Assert.Null(SidNameCache.LookupSidByName("PC\\alice"));
+                // Each current name maps back to its own SID, and a SID never merged has no name.
+                Assert.Equal("S-1-5-21-1-2-3-1001", SidNameCache.LookupSidByName("PC\\alice2"));
+                Assert.NotEqual(SidNameCache.LookupSidByName("PC\\alice2"), SidNameCache.LookupSidByName("PC\\bob"));
+                Assert.Null(SidNameCache.Lookup("S-1-5-21-1-2-3-1004"));
             }
         }
 
@@ -263,6 +399,16 @@
                 Assert.True(store.ConsumeMatchingChallenge(user, (byte[])challenge.Clone()));
                 Assert.False(store.ConsumeMatchingChallenge(user, challenge));
 
+                // Challenges of two users are independent: they differ, one user cannot consume
+                // the other's, and consuming one leaves the other valid.
+                var second = Encoding.UTF8.GetBytes("S-1-5-21-1-2-3-1002");
+                var forFirst = store.CreateChallenge(user);
+                var forSecond = store.CreateChallenge(second);
+                Assert.NotEqual(forFirst, forSecond);
+                Assert.False(store.ConsumeMatchingChallenge(second, forFirst));
+                Assert.True(store.ConsumeMatchingChallenge(second, forSecond));
+                Assert.True(store.ConsumeMatchingChallenge(user, forFirst));
+
                 // With a 50 ms lifetime and a 150 ms sleep, the challenge created in between has
                 // expired and is refused.
                 store.ExpirationSpan = TimeSpan.FromMilliseconds(50);
